ContentModel looks immutable because its properties are get-only, but Tags, Files and Gallery are the very collections handed to the constructor. Anyone holding a content item, or the collections it was built from, can alter it for everybody else who shares it.

Once an item is constructed, these three must stay as they were. Later changes to the passed collections must not show up in it, and attempts to write through it should fail with NotSupportedException, including after a cast. Reading, entry order, key matching and the property types stay the same, and a collection passed as null stays null.

The constructor stores tags, gallery and files by plain reference assignment, and the properties hand those same references out. A get-only property stops someone from replacing the dictionary, but does nothing about its contents. The comment on Tags and Files says as much: callers can still add or remove entries. So the type presents itself as a fixed response from the server while three of its members are open to anyone who can reach them.

There are two ways in. One is through the item: content.Tags is an IDictionary backed by a live Dictionary, so Add, Remove and the indexer setter all succeed. The other is from behind: whoever built the item still holds the collections that were passed and can change them later. Gallery looks safer because it is only an IEnumerable, but the object behind it is the ObservableCollection itself, so a cast gives back something that can be altered.

This matters because items travel together. ContentsModel takes a List of ContentModel, so one item is probably shared by whatever code shows or filters that page of results. If one reader removes a tag for its own purposes, every other reader of that item loses it too, and nothing records that the data no longer matches what the server sent.

Take an item built with tags holding one entry, "lang" mapped to "es". Today, calling content.Tags.Remove("lang") returns true and the next reader finds an empty dictionary. With the new assignments the same call throws NotSupportedException and the entry is still there. Likewise, if the builder calls tags.Add("level", "1") after construction, content.Tags.Count becomes 2 today; with a copy it stays 1.

Both halves are needed. Wrapping the passed dictionary in a ReadOnlyDictionary without copying would block writes through the property, but the wrapper is only a view, so changes to the original would still show. Copying without wrapping would cut the tie to the builder but leave all readers sharing one writable copy. Copying on each read would protect the item too, but a write would then vanish silently into a throwaway copy, which is harder to notice than an exception. I therefore copy once in the constructor and wrap the copy.

I keep the property types as they are. Moving Tags and Files to IReadOnlyDictionary would state the intent better at compile time, but IContent most likely declares these members as IDictionary, and changing that reaches well past this class. ReadOnlyDictionary implements IDictionary, so lookups and enumeration go on compiling and working. It lives in System.Collections.ObjectModel, the same namespace as ObservableCollection and ReadOnlyCollection, so no further import is called for.

Two details of the copying need care. A Dictionary carries a comparer, and a plain copy would fall back to the default one. If someone passes a dictionary that ignores case and contains "Lang", looking up "lang" succeeds today and has to keep succeeding, so the copy is made with the source's own Comparer. The second detail is null. A field absent from the JSON presumably reaches the constructor as null and is stored as null now, whereas the copying constructors would throw on it. The helpers hand null straight back, so an item without a gallery still constructs and still reports null. Turning that into an empty collection would be a different decision, and I leave it alone.

The behaviour does change for some code. Anything that writes to Tags or Files through the item will now get an exception, and anything that casts Tags back to Dictionary or Gallery back to ObservableCollection will fail at the cast. A view bound to Gallery also receives no collection change notifications, though with a fixed copy there are no changes to announce. I still have to search the rest of the program for such writes and casts before relying on this; a screen that really wants its own editable set should make one for itself.

Deserialization should not be affected. The JsonConstructor attribute stays on the same constructor, and the values it receives are complete by the time they are copied. The cost is one extra shallow copy of three collections per item, and since the elements are strings, a shallow copy is enough to isolate them fully.

Tests should build an item directly, change each passed collection afterwards, and check that the item still shows the first contents in the same order. They should check that Add, Remove and the indexer setter on Tags and Files throw NotSupportedException, and that Gallery, cast to a list interface, refuses Add as well. One case should pass a dictionary with StringComparer.OrdinalIgnoreCase and look up a key in different casing, and another should pass null for all three. A final one should deserialize a small JSON item and compare the values read back.

@@ -7,11 +7,17 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
+    /// <summary>
+    /// One content item of a response. Its properties, and the entries of Tags, Files and Gallery,
+    /// stay as they were at construction, so an item can be shared between readers.
+    /// </summary>
     public class ContentModel : IContent
     {
         /// <summary>
         /// Binding is by name, so the order of parameters and of the assignments below does not
         /// matter; the JSON field "type" fills the ContentKind parameter.
+        /// The tags, gallery and files collections are copied, so changing the passed instances
+        /// afterwards does not affect this object.
         /// </summary>
         [JsonConstructor]
         public ContentModel(string id,
@@ -48,9 +54,11 @@
             Thumbnail = thumbnail;
             ShareLink = shareLink;
             Copyright = copyright;
-            Tags = tags;
-            Gallery = gallery;
-            Files = files;
+            // Copied and wrapped: a wrapper alone would still show later changes to the passed
+            // instance, and a copy alone could still be changed by any reader.
+            Tags = CopyReadOnly(tags);
+            Gallery = CopyReadOnly(gallery);
+            Files = CopyReadOnly(files);
             // A flag missing from the JSON arrives as false, the default for an absent bool
             // constructor argument.
             IsFavorite = isFavorite;
@@ -75,17 +83,47 @@
         public string ShareLink { get; }
         public IContentCopyright Copyright { get; }
         /// <summary>
-        /// Tags and Files keep the passed Dictionary instances behind IDictionary, so callers can
-        /// still add or remove entries; get-only properties only prevent replacing them.
+        /// Tags and Files are read-only copies of the passed Dictionary instances behind
+        /// IDictionary; adding, replacing or removing an entry throws NotSupportedException.
         /// </summary>
         public IDictionary<string, string> Tags { get; }
         /// <summary>
-        /// Gallery exposes the passed ObservableCollection as a plain sequence.
+        /// Gallery exposes a read-only copy of the passed ObservableCollection as a plain
+        /// sequence, so casting it back does not give a collection that accepts changes.
         /// </summary>
         public IEnumerable<string> Gallery { get; }
         public IDictionary<string, string> Files { get; }
         public bool IsFavorite { get; }
         public bool Downloadable { get; }
         public bool Deletable { get; }
+
+        /// <summary>
+        /// Copies the entries into a read-only dictionary. The comparer is kept so that lookups
+        /// match the same keys as in the passed instance; null stays null.
+        /// </summary>
+        private static IDictionary<string, string> CopyReadOnly(Dictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(entries, entries.Comparer);
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a read-only collection; null stays null.
+        /// </summary>
+        private static IEnumerable<string> CopyReadOnly(ObservableCollection<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copy = new List<string>(items);
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
